The connection check answers only yes or no, and it blocks until the session task finishes, however long that takes. A host that polls it from a user interface can therefore hang while the service is still starting. When the answer is no, the host cannot tell whether the module was never initialized, no session exists, the session is still pending or the session has died. Hosts need a way to ask which of these applies, with a wait limit they choose. The existing yes/no check must keep its current answers and its unlimited wait.

GetConnectionStatus resolves the session provider, calls GetSession(false) on it, reads Result from the returned task and compares IsAlive with true. Everything sits in one chain of null-conditional accesses, so each way the chain can break ends in the same false. The comment above it says as much: a missing provider, task or session, or a session that is not alive, all look alike to the caller.

That costs the caller two things. Reading Result has no time limit, so the calling thread is held for as long as the task is unfinished. The reason for a negative answer is also lost, although the method passes through every point where it could be known. A host that sees false cannot decide between initializing the module, waiting a little longer and resetting a dead session.

Take a session task that needs thirty seconds to finish and then yields a live session. Today GetConnectionStatus holds its caller for those thirty seconds and returns true. With the new check and a limit of two seconds, the caller gets Pending after about two seconds and can show that the service is still starting. If it asks again once the task is done, it gets Alive without any noticeable wait.

Now take a task that has already finished. If its result is null, the present chain gives false, and if its result is a session whose IsAlive is false, it gives false again. The new check answers NoSession for the first and NotAlive for the second. GetConnectionStatus still returns false for both, because only Alive maps to true.

I add a separate public method, GetConnectionState, and do not put an optional parameter on the existing one. An optional parameter would change the compiled signature, so an integration built against the current assembly would need rebuilding, and a bool could still not carry the reason. Nor do I want to give the old method a built-in limit, since a host that relies on it to wait out a slow start would suddenly get false where it gets true today.

Both public methods go through one private helper, ReadConnectionState, so there is a single place that interprets the provider, the task and the session. GetConnectionStatus passes Timeout.InfiniteTimeSpan, which makes Task.Wait block without a limit just as Result does. A failed or cancelled task surfaces as an AggregateException from Wait, the same type that Result throws, so existing handlers keep working. The helper also keeps passing false to GetSession, because a status query should not start asking for something different.

The not-initialized answer belongs only in the new method. GetConnectionStatus does not look at IsInitialized now, and putting that test in the shared helper would add a condition to the old check that it never had. In GetConnectionState the test comes first, so a host asking before initialization gets a definite answer and the provider is not resolved at all. The header comment says IsInitialized becomes true only after every initialization step has returned, so a first initialization that fails midway also reports NotInitialized.

After a reset the picture is a little different. The class notes say that resetting the connection requires the module to be initialized again, but IsInitialized probably stays true through a reset. In that case the new check most likely reports NoSession and not NotInitialized, depending on what the provider hands back once its session is cleared. Either answer tells the host that it has to act, so I leave the flag alone.

The limit applies to waiting on the task, not to the whole call. If GetSession does lengthy work before it returns its task, that time comes on top, and this still has to be checked in the provider. TimeSpan.Zero turns the call into a look at the present state: an unfinished task gives Pending at once. A negative span other than the infinite one makes Task.Wait throw ArgumentOutOfRangeException, which I find appropriate for a caller's mistake. It surfaces only when there is a task to wait on.

I also considered a state for a failed task, so that the new method would never throw on account of the session. That would hide the exception, which is the most useful thing a host can get at that moment, and it would make the two checks disagree on the same situation. Letting it through keeps them in line, and the method's summary says so.

The result is a public enum next to the class, with NotInitialized first so that an unset value never reads as a live connection. NoSession covers a missing provider, task or session together, because a host can hardly treat those three differently. For the last step I read IsAlive into a nullable bool: null means there is no session object, and otherwise the value picks Alive or NotAlive. The only new import is System.Threading, for the infinite timeout constant. The header comment and the class notes mention the new check, so integrators can find it.

Tests should pin down the mapping with a provider whose task can be controlled. An unfinished task with a short limit gives Pending, a null result gives NoSession, a dead session gives NotAlive and a live one gives Alive. Before initialization the answer is NotInitialized. For GetConnectionStatus they should show true only for the live session, false for the other finished cases, and a wait that lasts until a slow task completes. One faulted task run through both methods should yield an AggregateException from each.

@@ -5,7 +5,9 @@
  * developer message text for error codes, builds two data records, and passes them with the
  * private key to the session provider's global init. ResetServiceApplicationConnection and
  * GetConnectionStatus each resolve that session provider from the shared container and act on its
- * current session. IsInitialized becomes true only after every initialization step has returned.
+ * current session. GetConnectionState does the same once IsInitialized is true, but limits the
+ * wait and tells which state the connection is in. IsInitialized becomes true only after every
+ * initialization step has returned.
  */
 using BelviLix.AutoDesign.API.Internal.Extensions;
 using BelviLix.AutoDesign.API.Internal.Services;
@@ -21,6 +23,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using BelviLix.AutoDesign.API.Internal.Enum;
 using BelviLix.AutoDesign.Common.Extensions;
 using BelviLix.AutoDesign.Common.Enums;
@@ -36,6 +39,8 @@
     /// * This API should be accessed through a RoutingService class if any further logic executions are to be called.
     /// * Reset IPC connection to the service application requires re-initialization of this module.
     /// * Module must be loaded before use of the application.
+    /// * Integrations that must not block for long on a connection check should call GetConnectionState
+    ///   with a wait limit. GetConnectionStatus waits without a limit.
     /// </summary>
     public static class Module
     {
@@ -119,16 +124,63 @@
             sessionProvider?.ClearSession(killProcess);
         }
 
+        /// <summary>
+        /// Tells whether the current session is alive. Waits for the session task without a limit.
+        /// </summary>
         public static bool GetConnectionStatus()
         {
+            // A missing provider, task or session, or a session that is not alive, all give false.
+            // IsInitialized is not consulted here.
+            return ReadConnectionState(Timeout.InfiniteTimeSpan) == ServiceConnectionState.Alive;
+        }
+
+        /// <summary>
+        /// Tells which state the service connection is in, waiting at most maxWait for the session
+        /// task. If that task fails, its exception reaches the caller, as in GetConnectionStatus.
+        /// </summary>
+        /// <param name="maxWait">
+        /// TimeSpan.Zero looks at the present state only. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        public static ServiceConnectionState GetConnectionState(TimeSpan maxWait)
+        {
+            if (!IsInitialized)
+            {
+                return ServiceConnectionState.NotInitialized;
+            }
+
+            return ReadConnectionState(maxWait);
+        }
+
+        #region Private helpers
+        /// <summary>
+        /// Reads the state of the current session. It never returns NotInitialized, because only
+        /// GetConnectionState looks at IsInitialized.
+        /// </summary>
+        private static ServiceConnectionState ReadConnectionState(TimeSpan maxWait)
+        {
             var sessionProvider = Common.Services.DIContainer.Instance.ResolveInternal<RoutingServiceSessionProvider>();
-            // Blocks on the session task through Result. A missing provider, task or session, or a
-            // session that is not alive, all give false. This passes false to GetSession, whereas
-            // the router passes true.
-            return sessionProvider?.GetSession(false)?.Result?.IsAlive == true;
-        }
-
-        #region Private helpers
+            // This passes false to GetSession, whereas the router passes true.
+            var sessionTask = sessionProvider?.GetSession(false);
+            if (sessionTask == null)
+            {
+                return ServiceConnectionState.NoSession;
+            }
+
+            if (!sessionTask.Wait(maxWait))
+            {
+                return ServiceConnectionState.Pending;
+            }
+
+            // Null here means that the finished task holds no session.
+            bool? isAlive = sessionTask.Result?.IsAlive;
+            if (isAlive == null)
+            {
+                return ServiceConnectionState.NoSession;
+            }
+
+            return isAlive.Value ? ServiceConnectionState.Alive : ServiceConnectionState.NotAlive;
+        }
+
         /// <summary>
         /// Combines runtime application info with identity fields supplied by the caller. Enum
         /// types are written by member name and the culture by its name, for example "en-US".
@@ -211,4 +263,21 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// States of the service connection that Module.GetConnectionState can report.
+    /// </summary>
+    public enum ServiceConnectionState
+    {
+        /// <summary>Module initialization has not completed.</summary>
+        NotInitialized,
+        /// <summary>There is no session provider, session task or session.</summary>
+        NoSession,
+        /// <summary>The session task did not finish within the allowed wait.</summary>
+        Pending,
+        /// <summary>A session exists but is not alive.</summary>
+        NotAlive,
+        /// <summary>A session exists and is alive.</summary>
+        Alive
+    }
 }
